Filling a script's empty public fields gives each single field an object of its own, but every array comes out with length zero. A scene that needs, say, three images in an array must build that array by hand beside the fill. Let a scene say how many elements each named array should get, with elements made and named the way single fields are, and let the whole array or single elements start switched off. A count for something that is not an array of the script should fail clearly. Dropdowns made directly should also be able to start switched off. Existing fills must behave as they do now.

Fill walks the public instance fields of a script, skips those that already hold something, and picks a value by the field's type. A GameObject, a Transform, a Button, a Sprite or an engine component gets something named after the field. An array goes to a branch that calls Array.CreateInstance with a length of 0. The script therefore holds a real array, but nothing is in it, and the scene has no way to ask for more.

Take a script with a public Image array called rows that the scene has left null. Today Fill(script) sets it to an array of length 0, and the first rows[0] in the script throws an IndexOutOfRangeException. The way round it is to assign the array before Fill runs. Scenes already do that with Kit.Many, for instance for a set of ten highlights, where each image goes under its own parent. That remains right when elements need special parents, but it is needless ceremony when they only have to exist.

The missing piece is a number per array, and only the scene knows it, so it has to come in with the call. I add a second Fill that takes a Dictionary<string, int> from field name to element count, ahead of the inactive names. The present signature stays and passes an empty dictionary on. Callers that write Kit.Fill(info) still bind to it, and with no entry for a name TryGetValue leaves the count at 0, so they get the same zero-length arrays as before.

I considered packing the count into the inactive strings, something like a name with a number after it, and dropped the idea. Those strings are field names compared with Array.IndexOf, and giving them a second meaning would make both uses harder to read. Choosing a default length of one for every array is worse, because it would change what every existing scene gets without anyone asking.

An element should be made exactly as a single field of its type would be, and the type choices sit inline in the loop. Copying them for elements would leave two chains to keep in step. I move them into a private Make, which takes the type, the name, the parent and whether the object starts active, and returns null when it has nothing to offer. The loop then calls it once for a plain field and once per element for an array.

The move has to keep the present results. A string field is skipped today, and Make returns null for it because string is not a Component, so the field stays unset. A component from another assembly than GameObject's also gets null, as now. An inactive Button is built first and switched off afterwards today, and I keep that order inside Make instead of building it inactive, since a component on an inactive object may wake up at a different moment. The line that adds an Image for a Button inside the component branch can never run, because the earlier Button branch has already taken that type, so it has no counterpart in Make.

The dropdown is the one component that needs a second object, its caption label. Fill builds it by hand today only because the Dropdown helper has no way to start switched off. Giving that helper an optional active argument, true by default, lets Make use it. For an inactive field called year, the present lines make an inactive object, add the TMP_Dropdown and hang a text called yearLabel under it, and the helper does the same with active set to false. I leave the dropdown test behind the assembly check so that the condition for making one does not shift.

With the new call and a count of 3 for rows, the script gets an array of length 3 holding images named rows0, rows1 and rows2, all under the script's own transform and created in index order. The number directly after the name fits the way scenes name repeated objects, such as scanTextIm followed by its index.

Switching off needs a rule for elements too. If rows is listed as inactive, all three images start off, which is the natural reading of naming the field. If only rows1 is listed, that one image starts off and the other two stay on. The price is that a script with both an array rows and a separate field rows1 cannot switch them off separately through this call; that seems rare enough to accept, and it only arises where a count is given.

A mistyped name among the counts must not pass quietly, because the result would be the very empty array the caller tried to avoid. Before any object is made, the new Fill looks up each counted name among the same public instance fields and throws an ArgumentException, naming the script type and the field, if there is none or it is not an array. A negative count needs no check of its own, since Array.CreateInstance refuses it. I do not add a similar check for inactive names, since that would make calls fail that work today.

Two limits follow from treating elements like fields. An array the scene has already assigned keeps its value even when a count is given, because the loop still skips any field that is not null. And where Make has nothing to offer, as with strings or a game's own scripts, the array gets the requested length with its default elements: null for references, zero for numbers. The comment on the new method states both, so nobody expects Fill to invent scripts.

Tests should pin down that a plain Fill still yields zero-length arrays, and that a count of 3 yields three distinct images with the expected names and parent. They should cover switching off the whole array against switching off one element, a Button array where both routes end inactive, and a preassigned array left untouched. A count for an unknown name and one for a field that is not an array should both throw before any object appears. One more case should check that an inactive dropdown field still has its caption label.

@@ -50,9 +50,9 @@
         return f;
     }
 
-    public static TMP_Dropdown Dropdown(string name, Transform parent = null)
+    public static TMP_Dropdown Dropdown(string name, Transform parent = null, bool active = true)
     {
-        TMP_Dropdown d = Add<TMP_Dropdown>(name, parent);
+        TMP_Dropdown d = Add<TMP_Dropdown>(name, parent, active);
         d.captionText = Text(name + "Label", d.transform);
         return d;
     }
@@ -130,32 +130,64 @@
         return panel;
     }
 
+    // What Fill puts in a field or an array element of type t: a sprite, or an object of that name under parent; null for
+    // a type that takes neither, such as a string or a game's own script.
+    private static object Make(Type t, string name, Transform parent, bool active)
+    {
+        if (t == typeof(GameObject)) return Obj(name, parent, active);
+        if (t == typeof(Transform)) return Obj(name, parent, active).transform;
+        if (t == typeof(Sprite)) return Sprite(name);
+        if (t == typeof(Button))
+        {
+            Button b = Button(name, parent);
+            if (!active) b.gameObject.SetActive(false);
+            return b;
+        }
+        if (!typeof(Component).IsAssignableFrom(t) || t.Assembly != typeof(GameObject).Assembly) return null;
+        if (t == typeof(TMP_Dropdown)) return Dropdown(name, parent, active);
+        return Obj(name, parent, active).AddComponent(t);
+    }
+
     // Gives every public field of the script that the scene left empty an object of its own, named after the field,
     // as the scene's inspector does; the names listed in inactive start switched off. Arrays left empty get no element.
     public static void Fill(MonoBehaviour script, params string[] inactive)
     {
+        Fill(script, new Dictionary<string, int>(), inactive);
+    }
+
+    // The same, but an empty array named in counts gets that many elements, each made as a field of its type would be and
+    // named after the field and its index (rows0, rows1, ...). Listing the field in inactive switches all of them off,
+    // listing an element's name only that one. An array the scene has set stays as it is; elements of a type that Fill
+    // makes nothing for keep their default.
+    public static void Fill(MonoBehaviour script, Dictionary<string, int> counts, params string[] inactive)
+    {
         Transform parent = script.transform;
+        foreach (string name in counts.Keys)
+        {
+            FieldInfo counted = script.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
+            if (counted == null || !counted.FieldType.IsArray) throw new ArgumentException(script.GetType().Name + " has no array " + name);
+        }
         foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             if (f.GetValue(script) != null) continue;
             Type t = f.FieldType;
             bool off = Array.IndexOf(inactive, f.Name) >= 0;
-            object v = null;
-            if (t == typeof(GameObject)) v = Obj(f.Name, parent, !off);
-            else if (t == typeof(Transform)) v = Obj(f.Name, parent, !off).transform;
-            else if (t == typeof(Button)) v = Button(f.Name, parent);
-            else if (t == typeof(Sprite)) v = Sprite(f.Name);
-            else if (t == typeof(string)) continue;
-            else if (t.IsArray) v = Array.CreateInstance(t.GetElementType(), 0);
-            else if (typeof(Component).IsAssignableFrom(t) && t.Assembly == typeof(GameObject).Assembly)
+            object v;
+            if (t.IsArray)
             {
-                GameObject go = Obj(f.Name, parent, !off);
-                if (t == typeof(Button)) go.AddComponent<Image>();
-                v = go.AddComponent(t);
-                if (t == typeof(TMP_Dropdown)) ((TMP_Dropdown)v).captionText = Text(f.Name + "Label", go.transform);
+                counts.TryGetValue(f.Name, out int count);
+                Array all = Array.CreateInstance(t.GetElementType(), count);
+                for (int i = 0; i < count; i++)
+                {
+                    string element = f.Name + i;
+                    bool elementOff = off || Array.IndexOf(inactive, element) >= 0;
+                    object made = Make(t.GetElementType(), element, parent, !elementOff);
+                    if (made != null) all.SetValue(made, i);
+                }
+                v = all;
             }
+            else v = Make(t, f.Name, parent, !off);
             if (v != null) f.SetValue(script, v);
-            if (off && v is Component c) c.gameObject.SetActive(false);
         }
     }
 }
